The support-suggestion window on the versus result screen pops in and out in a single frame, which looks abrupt. It should fade in when shown and fade out after OK is pressed, over short times that can be tuned in the Inspector, where zero gives today's instant switch. A slow frame while the window opens must not swallow the fade. An OK press during the fade-in should still count, and plate presses after OK should do nothing. The result sequence should wait for both fades, and when no window is needed it should pass through as it does now.

The method that presents this window is called playAnimation, but it animates nothing. It sets the CanvasGroup alpha to 1.0f, calls dispSupporterWindow, waits until _isClickButtonOK becomes true, then sets alpha to 0.0f and yields one frame. The panel is therefore either fully invisible or fully opaque, and each change happens between two frames. That is the whole cause of the abrupt look, so the remedy belongs in this method and not in the popup.

The alpha on this object already controls the whole panel, so I can fade with what is here. I considered an Animator or a tween asset, but that would need assets beyond this script for something a linear interpolation does in a few lines. A small coroutine, fadePanel, takes a start value, an end value and a duration, and playAnimation uses it twice: from 0 to 1 after opening the window, and from 1 to 0 after the wait. Passing the start value explicitly means the fade-in does not rely on what alpha happened to be beforehand.

The durations become serialized fields, _fadeInTime at 0.2 and _fadeOutTime at 0.15 seconds. Prefabs or scenes that already carry this component have no stored value for them, so they pick up those initial values. If somebody sets a duration to zero or below, the loop in fadePanel never runs and the final alpha is assigned at once, which is the present visual behaviour. It also keeps the division by duration safe, because it only happens when duration is greater than elapsed, and elapsed starts at zero.

Time needs some care. Opening the window builds its contents in the same frame in which the fade begins, and that frame is probably a slow one. Its cost shows up as the delta of the next frame. With a raw delta, a 0.3 second hitch would exceed the 0.2 second duration and the panel would jump from 0 to 1, exactly what we want to get rid of. I therefore cap each step at FADE_STEP_MAX, 0.05 seconds. I use unscaledDeltaTime so that a reduced or zero time scale after a match cannot stretch or freeze the result sequence.

Take that hitch as an example. Under the present lines alpha is 1 in the very frame the window opens, whatever the next frame costs. Under the new lines alpha is 0 in that frame; the following 0.3 second frame counts as 0.05, so alpha becomes 0.25, and the fade carries on from there. For closing, with steady frames of 0.03 seconds, alpha goes 1, 0.8, 0.6, 0.4, 0.2 and then 0, give or take float rounding, where today it goes straight from 1 to 0.

Fading opens two periods in which the window is visible but not settled, so I have to decide what presses mean there. An OK press during the fade-in sets _isClickButtonOK as usual; the fade-in finishes, the WaitWhile condition is already false, and the fade-out follows. I prefer that to dropping the press, since a player who taps quickly would otherwise have to tap again. The handler's existing guard still limits the flag and the sound to the first press, so it needs no new logic, only a sentence in its summary.

Plate presses are different. During the fade-out the plates are still on screen, and a press would call supportRequestProc and start a support flow on a window that is leaving. I return early from OnPlateButtonClickedNotify once _isClickButtonOK is set. This also covers the time after closing: zero alpha on a CanvasGroup does not by itself stop raycasts, so an invisible plate may be pressable today. The existing Debug.Log still runs before the check, so the press remains traceable.

I thought about switching the CanvasGroup's interactable off during the fades instead. That would put the buttons into their disabled state, and with a usual colour transition they would visibly change tint while fading. Turning blocksRaycasts off would let touches fall through to whatever lies behind the window. Checking the flag that already exists avoids both, and it leaves the group's other settings as the prefab has them.

For callers, the result base object starts init and then playAnimation as coroutines and yields on each, so it simply waits a little longer when a window exists, and the sequence does not move on before the fade-out ends. When _supporterWindow is null, both fades are skipped and the method still sets alpha to 0.0f and yields one frame. One thing to check in the running game is whether the popup's own Open already plays a transition; if it does, the Inspector values allow the panel fade to be shortened or switched off.

A play-mode test should pin down that alpha starts at 0 and reaches exactly 1 before the wait, that one oversized frame does not complete a 0.2 second fade, that OK during the fade-in still closes the window, and that a plate press after OK starts no support flow. It should also cover zero durations, and the case without a window, where alpha must never rise above 0. I also update the header comment, because its account of playAnimation and of plate presses would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Shows a support-suggestion window after a versus match and handles support requests made from
  * it. init uses the match result and the current supporter data to decide whether the window is
- * needed, and only then loads and instantiates the SupportWindowPopup prefab. playAnimation shows
- * the window and waits for its window button to set the OK flag, or passes straight through when
- * no window was created. A plate button press runs a confirm dialog, a DoSupport web request and a
- * message dialog, then refreshes that user's plate.
+ * needed, and only then loads and instantiates the SupportWindowPopup prefab. playAnimation fades
+ * the window in, waits for its window button to set the OK flag and fades the window out, or
+ * passes straight through when no window was created. A plate button press runs a confirm dialog,
+ * a DoSupport web request and a message dialog, then refreshes that user's plate. Once the OK flag
+ * is set, plate presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
 	private SupportWindowPopup		_supporterWindow;
 	
 	private bool _isClickButtonOK;
+
+	/// <summary>
+	/// Longest time in seconds that a single frame may add to a fade. Opening the window can make
+	/// one frame slow, and without this limit that frame would use up the whole fade.
+	/// </summary>
+	private const float FADE_STEP_MAX = 0.05f;
+
+	/// <summary>
+	/// Seconds the window takes to appear. 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeInTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the window takes to disappear after the OK press. 0 hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeOutTime = 0.15f;
 	
 	void Start() {
 	}
@@ -77,14 +96,32 @@
 	public IEnumerator playAnimation() {
 		// When init created no window, the panel only sets its alpha to 0 and yields one frame.
 		if (_supporterWindow != null) {
-			gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
 			dispSupporterWindow();
+			yield return StartCoroutine(fadePanel(0.0f, 1.0f, _fadeInTime));
+			// An OK press during the fade-in has already set the flag, so this wait ends at once.
 			yield return new WaitWhile(() => {
 				return _isClickButtonOK == false;
 			});
+			yield return StartCoroutine(fadePanel(1.0f, 0.0f, _fadeOutTime));
 		}
 		gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Moves the panel's alpha from one value to the other in the given number of seconds. Uses
+	/// unscaled time, so the time scale does not affect it. A duration of 0 or less sets the final
+	/// value immediately.
+	/// </summary>
+	private IEnumerator fadePanel(float from, float to, float duration) {
+		CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, FADE_STEP_MAX);
+		}
+		canvasGroup.alpha = to;
 	}
 
 	public void dispSupporterWindow() {
@@ -102,7 +139,8 @@
 
 	/// <summary>
 	/// The guard makes the first press set the flag that ends playAnimation's wait, and plays the
-	/// sound only once.
+	/// sound only once. A press during the fade-in counts too; the window then closes as soon as
+	/// the fade-in has finished.
 	/// </summary>
 	void SupportWindowPopup.ISupportWindowNotify.OnWindowButtonClickedNotify() {
 		if (_isClickButtonOK == false) {
@@ -119,6 +157,12 @@
 	void SupportWindowPopup.ISupportWindowNotify.OnPlateButtonClickedNotify(ulong userId) {
 		
 		Debug.Log("指定ユーザー["+ userId +"]に対するサポートボタンが押下された");
+
+		// After the OK press the window is fading out or already hidden, so no new request flow
+		// may start from it.
+		if (_isClickButtonOK == true) {
+			return;
+		}
 
 		StartCoroutine(supportRequestProc(userId));
 	}
